On the legal entity form, choosing a legal address always replaces the registration and establishment addresses too, even when they were deliberately set to other locations. Someone correcting only the legal address of an existing entity can lose the other two without noticing.

A legal address pick should carry over only to addresses that are still blank or are the same as the current legal address; any address that differs must stay as it is. The registration and establishment buttons keep filling only their own field. Each button should also describe its own target fields to the popup even when the location list is empty.

The form has three buttons that open the location popup, one each for the legal, registration and establishment address. Each handler reads LOCATION_ID and LOCATION_CODE from HR_LOCATIONS, stores the result in session under lov_ds, stores a dictionary of control ClientIDs and column positions under lov_rtn_info, and registers a script that opens /Lov/lov.aspx. The dictionary decides what a pick writes: position 1 goes to a hidden id field and position 2 to the text box beside it.

The trouble is in btn_lov_lgl_add_Click. It puts all three address pairs in the dictionary unconditionally, so one pick writes the same location to six controls. On a blank form that is a handy default, since many entities probably use one location for everything. On a form where the addresses already differ it is destructive, because the handler never looks at what the other two fields hold before naming them as targets.

The index page opens this form with an encrypted id for an existing record and without one for a new record, so the same button serves both situations. Someone editing an existing entity who wants to correct only the legal address has no way to do so without touching the other two. They have to notice that those changed, remember what they were, and pick them again with their own buttons.

Take a record with legal id 12, registration id 40 and establishment id 12, where the user picks location 7 as the legal address. Under the present lines the map has six entries and all three ids become 7, so 40 is gone. Under the new lines the legal pair is always in the map, the registration pair is left out because 40 is neither blank nor 12, and the establishment pair is included because it equals 12. The result is 7, 40 and 7, from a map of four entries.

The obvious simple rule would be to fill only blank addresses. I reject it because it breaks a case that works today. On a new form all three ids are empty, so the first pick of 7 fills all of them. If the user realises that 7 was a slip and picks 9, a blank-only rule would change the legal address and leave the other two at 7, which is a mistake the form itself had spread.

So an address follows the legal one when its id is empty or equals the current legal id. In that new-form example the first pick gives 7 everywhere, and the second gives 9 everywhere, exactly as the present handler does. The only outcomes that change are those where an address holds a different location, and those are the ones worth protecting.

The other simple option is to drop the extra pairs altogether and make the legal button behave like its two neighbours. That would be safe, but it removes a convenience that the handler clearly intends, and everyone creating an entity at a single location would have to open the popup three times. Keeping the default while making it respect existing choices seems the better trade.

The equality rule has one consequence I accept. If an existing entity has all three addresses at 12 and the user wants to move only the legal one, the other two still move with it, as they do now. The form cannot tell a deliberate match from a default, and the registration and establishment buttons can set those addresses back individually, because each maps only its own pair. Remembering which fields were chosen by hand would need extra state across postbacks for little gain.

I compare the hidden ids and not the text in the boxes. The id is what identifies a location, while two locations could conceivably share a LOCATION_CODE. The comparison happens when the button is clicked, so it sees the values posted with that click, including anything an earlier popup wrote into the hidden fields in the browser. One thing still has to be checked: a missing address should come back from the database as an empty value. If it were stored as 0, an unset registration address beside a real legal one would count as different and be left alone.

There is a smaller flaw in all three handlers. When HR_LOCATIONS returns no rows, only lov_ds is stored and lov_rtn_info keeps whatever an earlier button put there, or nothing at all in a fresh session. For example, if the establishment button was used earlier and the registration button is then pressed with an empty list, the popup opens with a map that names the establishment controls. With nothing to pick the damage is probably slight, but the map is plainly wrong for the button, and storing it every time is simpler than the branch. The popup still opens over an empty list as before.

Since the three bodies repeat the same query, session writes and script, I want this in one place instead of fixing the branch three times. A private open_location_lov takes the button and the finished map and does everything that is common. Each handler is then left with the one decision that is really its own, namely which controls a pick may fill. The query text, session keys, popup address, window options and script key all stay as they are, so the popup page needs no change.

Two small helpers carry the rest. add_address_target writes an id and text pair into the map with positions 1 and 2, so the link to the query's column order is stated once. follows_legal_add holds the rule for carrying a pick over, so registration and establishment cannot drift apart. The first of these takes plain Control arguments because it needs only ClientID, and the comparison takes the id as a string, so neither depends on the exact type of the hidden fields in the markup. The three event handlers keep their names and signatures, since the markup probably wires them by name.

A test should pin the contents of lov_rtn_info after a click on the legal button. With all ids blank it should hold six entries; with 12, 40 and 12 it should hold the legal and establishment pairs and no registration control; with three different ids it should hold only the legal pair. A blank legal id beside a registration id of 40 should leave registration out, because 40 matches neither condition, while a blank establishment id still joins in.

For the other two buttons the map should hold exactly two entries, whatever the other addresses contain. The same check should be repeated with an empty location list after a different button has been used, to show that the earlier map is replaced. The comments need care as well: the summary on the legal handler now describes the carry-over rule, the explanation of the column positions moves next to the code that assigns them, and the opening comment mentions the rule briefly so that a reader does not expect an unconditional copy.

@@ -3,7 +3,8 @@
  * visitors without both session ids to the login page and reads the server date. On first load it
  * fills the business group and both territory lists, then GetAll loads the record named by the
  * encrypted id in the query string. Three LOV buttons put a location list and a control-to-column
- * map into session and open /Lov/lov.aspx in a popup. Saving calls DML with 'I' when
+ * map into session and open /Lov/lov.aspx in a popup. A legal address pick also fills the other
+ * two addresses while they are blank or equal to it. Saving calls DML with 'I' when
  * hid_lgl_entity is empty and 'U' otherwise, turning the date boxes year-first for the procedure
  * and back to day-first afterwards.
  */
@@ -113,6 +114,23 @@
                 throw;
             }
         }
+        /// <summary>
+        /// True when a registration or establishment address should take over a new legal address:
+        /// it is still blank, or it is the same location as the current legal address.
+        /// </summary>
+        private bool follows_legal_add(string add_id)
+        {
+            return add_id == "" || add_id == hid_lgl_add.Value;
+        }
+        /// <summary>
+        /// Pairs the controls of one address with column positions of the location list: 1 for the
+        /// hidden id field and 2 for the text box, in the order of the query in open_location_lov.
+        /// </summary>
+        private void add_address_target(Dictionary<string, int> lov_rtn_info, Control hid, Control txt)
+        {
+            lov_rtn_info.Add(hid.ClientID, 1);
+            lov_rtn_info.Add(txt.ClientID, 2);
+        }
         private void bind_business_group()
         {
             try
@@ -176,6 +194,25 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Opens the LOV popup on all of HR_LOCATIONS, with LOCATION_ID first and LOCATION_CODE
+        /// second. A pick fills the controls named in lov_rtn_info.
+        /// </summary>
+        private void open_location_lov(Control btn, Dictionary<string, int> lov_rtn_info)
+        {
+            obj_db = new Database();
+            ds = new DataSet();
+            ds = obj_db.Local_GetDataSet("select LOCATION_ID,LOCATION_CODE from HR_LOCATIONS");
+            // The map is stored even when the list is empty, so the popup never sees one left in
+            // session by another button.
+            Session["lov_ds"] = ds;
+            Session["lov_rtn_info"] = lov_rtn_info;
+            string url = "/Lov/lov.aspx";
+            // The query string names the two session keys rather than carrying the data. The popup
+            // opens through startup script sent with this postback's response.
+            string s = "window.open('" + url + "?ds=lov_ds&rinfo=lov_rtn_info', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
+            ScriptManager.RegisterStartupScript(btn, this.GetType(), "Print", s, true);
         }
         /// <summary>
         /// dml_type is 'I' or 'U' from btn_save_Click. The procedure gets every form field, and the
@@ -232,43 +269,23 @@
         }
 
         /// <summary>
-        /// The LOV list is all of HR_LOCATIONS, with LOCATION_ID first and LOCATION_CODE second.
-        /// The map pairs each target control's ClientID with a column position: 1 for the hidden id
-        /// fields and 2 for the text boxes, in the same order as the query's two columns.
+        /// A pick always fills the legal address. It also fills the registration and establishment
+        /// addresses, but only those that are blank or equal to the current legal address, so an
+        /// address set to another location is kept.
         /// </summary>
         protected void btn_lov_lgl_add_Click(object sender, EventArgs e)
         {
-            obj_db = new Database();
-            string query = "";
-            query = @"select LOCATION_ID,LOCATION_CODE from HR_LOCATIONS";
-            ds = new DataSet();
-            ds = obj_db.Local_GetDataSet(query);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                Dictionary<string, int> lov_rtn_info = new Dictionary<string, int>();
-                // This handler maps all three address pairs, so one pick fills the legal,
-                // registration and establishment addresses together. The other two handlers map
-                // only their own pair.
-                lov_rtn_info.Add(hid_lgl_add.ClientID, 1);
-                lov_rtn_info.Add(txt_lgl_add.ClientID, 2);
-                lov_rtn_info.Add(hid_reg_add.ClientID, 1);
-                lov_rtn_info.Add(txt_reg_add.ClientID, 2);
-                lov_rtn_info.Add(hid_est_add.ClientID, 1);
-                lov_rtn_info.Add(txt_est_add.ClientID, 2);
-                Session["lov_ds"] = ds;
-                Session["lov_rtn_info"] = lov_rtn_info;
-            }
-            else
-            {
-                // With no rows only the data set is stored, so any lov_rtn_info already in session
-                // from an earlier button is left as it was.
-                Session["lov_ds"] = ds;
-            }
-            string url = "/Lov/lov.aspx";
-            // The query string names the two session keys rather than carrying the data. The popup
-            // opens through startup script sent with this postback's response.
-            string s = "window.open('" + url + "?ds=lov_ds&rinfo=lov_rtn_info', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
-            ScriptManager.RegisterStartupScript(btn_lov_lgl_add, this.GetType(), "Print", s, true);
+            Dictionary<string, int> lov_rtn_info = new Dictionary<string, int>();
+            add_address_target(lov_rtn_info, hid_lgl_add, txt_lgl_add);
+            if (follows_legal_add(hid_reg_add.Value))
+            {
+                add_address_target(lov_rtn_info, hid_reg_add, txt_reg_add);
+            }
+            if (follows_legal_add(hid_est_add.Value))
+            {
+                add_address_target(lov_rtn_info, hid_est_add, txt_est_add);
+            }
+            open_location_lov(btn_lov_lgl_add, lov_rtn_info);
         }
 
         /// <summary>
@@ -277,26 +294,9 @@
         /// </summary>
         protected void btn_lov_reg_add_Click(object sender, EventArgs e)
         {
-            obj_db = new Database();
-            string query = "";
-            query = @"select LOCATION_ID,LOCATION_CODE from HR_LOCATIONS";
-            ds = new DataSet();
-            ds = obj_db.Local_GetDataSet(query);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                Dictionary<string, int> lov_rtn_info = new Dictionary<string, int>();
-                lov_rtn_info.Add(hid_reg_add.ClientID, 1);
-                lov_rtn_info.Add(txt_reg_add.ClientID, 2);
-                Session["lov_ds"] = ds;
-                Session["lov_rtn_info"] = lov_rtn_info;
-            }
-            else
-            {
-                Session["lov_ds"] = ds;
-            }
-            string url = "/Lov/lov.aspx";
-            string s = "window.open('" + url + "?ds=lov_ds&rinfo=lov_rtn_info', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
-            ScriptManager.RegisterStartupScript(btn_lov_reg_add, this.GetType(), "Print", s, true);
+            Dictionary<string, int> lov_rtn_info = new Dictionary<string, int>();
+            add_address_target(lov_rtn_info, hid_reg_add, txt_reg_add);
+            open_location_lov(btn_lov_reg_add, lov_rtn_info);
         }
 
         /// <summary>
@@ -304,26 +304,9 @@
         /// </summary>
         protected void btn_lov_est_add_Click(object sender, EventArgs e)
         {
-            obj_db = new Database();
-            string query = "";
-            query = @"select LOCATION_ID,LOCATION_CODE from HR_LOCATIONS";
-            ds = new DataSet();
-            ds = obj_db.Local_GetDataSet(query);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                Dictionary<string, int> lov_rtn_info = new Dictionary<string, int>();
-                lov_rtn_info.Add(hid_est_add.ClientID, 1);
-                lov_rtn_info.Add(txt_est_add.ClientID, 2);
-                Session["lov_ds"] = ds;
-                Session["lov_rtn_info"] = lov_rtn_info;
-            }
-            else
-            {
-                Session["lov_ds"] = ds;
-            }
-            string url = "/Lov/lov.aspx";
-            string s = "window.open('" + url + "?ds=lov_ds&rinfo=lov_rtn_info', 'popup_window', 'width=500,height=400,left=100,top=100,resizable=yes');";
-            ScriptManager.RegisterStartupScript(btn_lov_est_add, this.GetType(), "Print", s, true);
+            Dictionary<string, int> lov_rtn_info = new Dictionary<string, int>();
+            add_address_target(lov_rtn_info, hid_est_add, txt_est_add);
+            open_location_lov(btn_lov_est_add, lov_rtn_info);
         }
 
 
